The 桝取本集計 form handles each category twice. InitTab checks whether 桝, 取付管 and 本管 have sections and creates their grids. BindToView then repeats the same checks, finds each grid again by control name and fills it with a block copied three times, plus a fourth variant for 合計. A change to the row layout must be repeated in every copy, and the two sets of checks can drift apart. Please rework this so that each category is decided, created and filled in one place and all sheets share one way of writing rows. What the user sees must stay exactly the same.

The form sets up its tabs in two passes. InitTab tests the three section lists, creates a grid named "rg桝", "rg取付管" or "rg本管" for each category that has sections, and removes the tab page of each one that has none. BindToView then asks the same three Any() questions again and fetches each grid back through the tab page's Controls collection, with a cast to ReoGridControl.

That arrangement only holds while the two passes agree. If someone changes the condition or the name string in one method and not in the other, the lookup probably yields nothing and reading CurrentWorksheet fails while the form is being constructed. Nothing enforces the agreement; a comment is all that protects it.

The larger cost is the copying. The code that writes a row stands four times: once per category and once for 合計. Each copy puts the running number in column 0, the four text fields in columns 1 to 4, the quantities from column 5 and the two 区分 values straight after them. Adding or moving a column means the same careful change in four blocks that differ in little beyond the names they use and how 合計 treats zeros.

I want one method that takes a category from the decision to the finished sheet. Init分類Tab receives the tab page, the grid name, the section count and the summary rows. With a count of zero it removes the page and returns; otherwise it creates the grid, adds it to the page and fills it. Since the grid is still in a local variable when the rows are written, there is nothing to look up and no second check to keep in step.

The obvious smaller step is to keep BindToView and move its block into a helper that is called three times. That removes the copies but keeps the duplicated checks and the lookup by name, which are the fragile part. A table of category objects kept in a field would also work, but the information is needed only once, during construction, so a plain method with parameters is enough.

The rows need some thought. The three lists have different names, and I cannot assume that they share an element type; that would have to be checked in the view model. So Init分類Tab is generic, and each call supplies a lambda that turns one element into an array of cell values. Create行 puts those values in column order, and Write行List copies the array to the sheet starting at column 1. The column layout is then stated once.

The one real difference between the sheets has to survive. On the category tabs a quantity that converts to decimal zero becomes an empty string, while on 合計 it is written as it is. I keep the zero test in the three category lambdas, using the same ConvertToDecimal call on the same element, and the 合計 lambda passes the quantity through. The cast to object only gives both branches a common type, and the cell receives an object anyway.

Take a 桝 row in a category with two sections. According to the comment beside the code, it carries 断面数 + 2 quantities, so four, say "5", "0", "5" and "5". Today they go to columns 5 to 8, with column 6 blank, and 単価区分 and 施工区分 go to 5 + 4 = 9 and 10. With the array there are 4 + 4 + 2 = 10 values, written to columns 1 to 10. The quantities again occupy 5 to 8 with 6 blank, and the two 区分 values again land in 9 and 10.

Absent categories need care. Today the summary list of a category without sections is never touched, in either method. If I projected all three lists up front, a list that the service leaves null in that case would start to throw. Passing the list itself and projecting it only after the zero check keeps the present behaviour, so the order inside Init分類Tab matters.

Column fitting has a similar detail. The category blocks call AutoFitColumnWidth for columns 2 and 3 inside the row loop, once per row, so every call but the last is overtaken by the next. One call after all rows are written should leave the same widths with less work. However, a category with sections but no rows never reaches those calls today and keeps the preset 300, so I fit only when there are rows. 合計 fits unconditionally after its loop, and I leave it that way.

Numbering is duplicated as well. Both grid builders pre-fill column 0 with a loop that runs from r = 2 while r is less than rowCount - 1, writing r - 1. For four data rows, rowCount is 6, so the loop writes 1, 2 and 3 and misses the last row. It does no harm only because the filling step then writes index + 1 into every data row. Every sheet will pass through Write行List, so I drop both loops and the number comes from one place.

The 合計 sheet stays in InitTab, after the categories, and is filled as soon as it has been added to its page. It still receives the three Any() results, because its columns depend on which categories exist. Those results agree with the section counts, since a list has a count of zero exactly when Any() is false. I leave its column headings alone, as they play no part in how rows are written.

The outside of the form does not move. Both places that open it construct it with a tag, and that constructor keeps its signature. The grid names stay too, because the heading code still receives them. The only new import is System.Collections.Generic. The comments that describe two passes, or a lookup by control name, need rewriting along with the code, otherwise they would mislead the next reader.

A test should pin the visible result: for a category with sections, the exact values in columns 0 to the last 区分 column, including the last row's number and a blank for a zero quantity; for the same zero on 合計, the value as supplied. It should also cover a category without sections, whose tab must be gone even when its summary list is null, and a category with sections but no rows, which must open with two header rows and the preset widths in columns 2 and 3.

@@ -1,14 +1,14 @@
 /*
  * Shows the summarised repair quantities for 桝, 取付管 and 本管 work as read-only ReoGrid sheets, one
  * tab per category plus a 合計 tab. The constructor loads the input data through 桝取本集計Service,
- * builds and adjusts a view model, then InitTab creates the grids and BindToView fills them. Both
- * steps test the same section lists in _data to decide which categories exist, and BindToView
- * finds each grid again by the Name it was given on creation, so InitTab must run first and the
- * two checks must stay in step.
+ * builds and adjusts a view model, then InitTab sets up every tab in one pass: Init分類Tab creates
+ * and fills the grid of a category that has sections and removes the tab page of one that has
+ * none, and the 合計 grid follows. Every sheet gets its rows through Write行List.
  */
 using unvell.ReoGrid;
 using unvell.ReoGrid.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using 精算システム_維持補修.Const;
@@ -32,8 +32,8 @@
         private 精算システム_維持補修.Service.桝取本集計.桝取本集計Service _桝取本集計Service = new 精算システム_維持補修.Service.桝取本集計.桝取本集計Service();
 
         /// <summary>
-        /// Loaded input data, kept so that InitTab, BindToView and Create路面状況 can read the section
-        /// lists and their 路面状況CODE values after construction.
+        /// Loaded input data, kept so that InitTab and Create路面状況 can read the section lists and
+        /// their 路面状況CODE values.
         /// </summary>
         private 入力ListViewModel _data;
 
@@ -54,61 +54,34 @@
             _桝取本集計Service.AdjustData(vm);
 
             InitTab(vm);
-            // Needs the grids that InitTab has just added, because it looks them up by control
-            // name.
-            BindToView(vm);
-        }
-
-        /// <summary>
-        /// Adds a grid to each category tab whose section list is not empty and removes the tab
-        /// page of each category that has none; the 合計 tab is always kept.
+        }
+
+        /// <summary>
+        /// Sets up the three category tabs, each of which is filled or removed by Init分類Tab, and
+        /// then creates and fills the 合計 tab, which is always kept.
         /// </summary>
         private void InitTab(桝取本集計ViewModel vm)
         {
-            if (_data.桝取本入力.桝断面List.Any())
-            {
-                // The row count is the number of summary rows plus the two header rows, e.g. 4
-                // data models give a 6-row sheet.
-                var grid = Create集計ReoGrid("rg桝",
-                    _data.桝取本入力.桝断面List.Count,
-                    vm.桝入力集計DataModelList.Count + 2);
-
-                tp桝.Controls.Add(grid);
-            }
-            else
-            {
-                tabControl1.TabPages.Remove(tp桝);
-            }
-
-            if (_data.桝取本入力.取付管断面List.Any())
-            {
-                var grid = Create集計ReoGrid("rg取付管",
-                    _data.桝取本入力.取付管断面List.Count,
-                    vm.取付管入力集計DataModelList.Count + 2);
-
-                tp取付管.Controls.Add(grid);
-            }
-            else
-            {
-                tabControl1.TabPages.Remove(tp取付管);
-            }
-
-            if (_data.桝取本入力.本管断面List.Any())
-            {
-                var grid = Create集計ReoGrid("rg本管",
-                    _data.桝取本入力.本管断面List.Count,
-                    vm.本管入力集計DataModelList.Count + 2);
-
-                tp本管.Controls.Add(grid);
-            }
-            else
-            {
-                tabControl1.TabPages.Remove(tp本管);
-            }
+            // A quantity that converts to decimal zero is written as an empty string, so zero
+            // quantities show as blank cells on the category tabs.
+            Init分類Tab(tp桝, "rg桝", _data.桝取本入力.桝断面List.Count, vm.桝入力集計DataModelList,
+                x => Create行(x.単価コード, x.工種, x.形状, x.単位,
+                    x.数量.Select(v => v.ConvertToDecimal().Equals(decimal.Zero) ? (object)"" : v),
+                    x.単価区分, x.施工区分));
+
+            Init分類Tab(tp取付管, "rg取付管", _data.桝取本入力.取付管断面List.Count, vm.取付管入力集計DataModelList,
+                x => Create行(x.単価コード, x.工種, x.形状, x.単位,
+                    x.数量.Select(v => v.ConvertToDecimal().Equals(decimal.Zero) ? (object)"" : v),
+                    x.単価区分, x.施工区分));
+
+            Init分類Tab(tp本管, "rg本管", _data.桝取本入力.本管断面List.Count, vm.本管入力集計DataModelList,
+                x => Create行(x.単価コード, x.工種, x.形状, x.単位,
+                    x.数量.Select(v => v.ConvertToDecimal().Equals(decimal.Zero) ? (object)"" : v),
+                    x.単価区分, x.施工区分));
 
             {
                 // The 合計 grid's columns depend on which categories exist, so the three Any()
-                // results are passed in and must match the checks above.
+                // results are passed in; they agree with the section counts used above.
                 var grid = Create合計ReoGrid(
                     vm.合計集計DataModelList.Count + 2,
                     _data.桝取本入力.桝断面List.Any(),
@@ -116,123 +89,82 @@
                     _data.桝取本入力.本管断面List.Any());
 
                 tp合計.Controls.Add(grid);
+
+                // Unlike the category tabs, quantities on the 合計 tab are written as they are, so
+                // zeros are shown rather than blanked.
+                Write行List(grid, vm.合計集計DataModelList
+                    .Select(x => Create行(x.単価コード, x.工種, x.形状, x.単位,
+                        x.数量.Select(v => (object)v),
+                        x.単価区分, x.施工区分))
+                    .ToList());
+
+                // Column 2 (工種) and column 3 (形状) are fitted to their contents once the 合計
+                // sheet is filled.
+                grid.CurrentWorksheet.AutoFitColumnWidth(2, true);
+                grid.CurrentWorksheet.AutoFitColumnWidth(3, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills the sheet of one category, or removes its tab page when the category
+        /// has no sections.
+        /// </summary>
+        private void Init分類Tab<T>(TabPage tabPage, string name, int 断面数, IEnumerable<T> dataModelList, Func<T, object[]> to行)
+        {
+            if (断面数 == 0)
+            {
+                // dataModelList is deliberately left unread for a category without sections.
+                tabControl1.TabPages.Remove(tabPage);
+                return;
+            }
+
+            var 行List = dataModelList.Select(to行).ToList();
+
+            // The row count is the number of summary rows plus the two header rows, e.g. 4 data
+            // models give a 6-row sheet.
+            var grid = Create集計ReoGrid(name, 断面数, 行List.Count + 2);
+
+            tabPage.Controls.Add(grid);
+            Write行List(grid, 行List);
+
+            // A sheet without rows keeps the column widths set on creation.
+            if (行List.Any())
+            {
+                grid.CurrentWorksheet.AutoFitColumnWidth(2, true);
+                grid.CurrentWorksheet.AutoFitColumnWidth(3, true);
             }
         }
 
         /// <summary>
         /// Writes each summary row into row 2 + index, below the two header rows, with a running
-        /// number in column 0 and the fixed text fields in columns 1 to 4.
-        /// </summary>
-        private void BindToView(桝取本集計ViewModel vm)
-        {
-            if (_data.桝取本入力.桝断面List.Any())
-            {
-                // The cast finds the grid by the Name "rg桝" set in Create集計ReoGrid; it only
-                // succeeds because InitTab added that grid under the same condition.
-                var basesheet = ((ReoGridControl)tp桝.Controls["rg桝"]).CurrentWorksheet;
-
-                foreach (var (val, index) in vm.桝入力集計DataModelList.Select((value, index) => (value, index)))
-                {
-                    basesheet.Cells[2 + index, 0].Data = index + 1;
-                    basesheet.Cells[2 + index, 1].Data = val.単価コード;
-                    basesheet.Cells[2 + index, 2].Data = val.工種;
-                    basesheet.Cells[2 + index, 3].Data = val.形状;
-                    basesheet.Cells[2 + index, 4].Data = val.単位;
-
-                    // The quantity cells start at column 5, so the two 区分 values land at 5 + Count
-                    // and 6 + Count; with 断面数 + 2 quantities this matches the 単価 and 施工 header
-                    // columns at 7 + 断面数 and 8 + 断面数.
-                    var dataCount = val.数量.Count;
-
-                    foreach (var (数量value, 数量index) in val.数量.Select((数量value, 数量index) => (数量value, 数量index)))
-                    {
-                        // A quantity that converts to decimal zero is written as an empty string,
-                        // so zero quantities show as blank cells on the category tabs.
-                        basesheet.Cells[2 + index, 5 + 数量index].Data = 数量value.ConvertToDecimal().Equals(decimal.Zero) ? "" : 数量value;
-                    }
-                    basesheet.Cells[2 + index, 5 + dataCount].Data = val.単価区分;
-                    basesheet.Cells[2 + index, 5 + dataCount + 1].Data = val.施工区分;
-
-                    basesheet.AutoFitColumnWidth(2, true);
-                    basesheet.AutoFitColumnWidth(3, true);
-                }
-            }
-
-            if (_data.桝取本入力.取付管断面List.Any())
-            {
-                var basesheet = ((ReoGridControl)tp取付管.Controls["rg取付管"]).CurrentWorksheet;
-
-                foreach (var (val, index) in vm.取付管入力集計DataModelList.Select((value, index) => (value, index)))
-                {
-                    basesheet.Cells[2 + index, 0].Data = index + 1;
-                    basesheet.Cells[2 + index, 1].Data = val.単価コード;
-                    basesheet.Cells[2 + index, 2].Data = val.工種;
-                    basesheet.Cells[2 + index, 3].Data = val.形状;
-                    basesheet.Cells[2 + index, 4].Data = val.単位;
-
-                    var dataCount = val.数量.Count;
-
-                    foreach (var (数量value, 数量index) in val.数量.Select((数量value, 数量index) => (数量value, 数量index)))
-                    {
-                        basesheet.Cells[2 + index, 5 + 数量index].Data = 数量value.ConvertToDecimal().Equals(decimal.Zero) ? "" : 数量value;
-                    }
-                    basesheet.Cells[2 + index, 5 + dataCount].Data = val.単価区分;
-                    basesheet.Cells[2 + index, 5 + dataCount + 1].Data = val.施工区分;
-
-                    basesheet.AutoFitColumnWidth(2, true);
-                    basesheet.AutoFitColumnWidth(3, true);
-                }
-            }
-
-            if (_data.桝取本入力.本管断面List.Any())
-            {
-                var basesheet = ((ReoGridControl)tp本管.Controls["rg本管"]).CurrentWorksheet;
-
-                foreach (var (val, index) in vm.本管入力集計DataModelList.Select((value, index) => (value, index)))
-                {
-                    basesheet.Cells[2 + index, 0].Data = index + 1;
-                    basesheet.Cells[2 + index, 1].Data = val.単価コード;
-                    basesheet.Cells[2 + index, 2].Data = val.工種;
-                    basesheet.Cells[2 + index, 3].Data = val.形状;
-                    basesheet.Cells[2 + index, 4].Data = val.単位;
-
-                    var dataCount = val.数量.Count;
-
-                    foreach (var (数量value, 数量index) in val.数量.Select((数量value, 数量index) => (数量value, 数量index)))
-                    {
-                        basesheet.Cells[2 + index, 5 + 数量index].Data = 数量value.ConvertToDecimal().Equals(decimal.Zero) ? "" : 数量value;
-                    }
-                    basesheet.Cells[2 + index, 5 + dataCount].Data = val.単価区分;
-                    basesheet.Cells[2 + index, 5 + dataCount + 1].Data = val.施工区分;
-
-                    basesheet.AutoFitColumnWidth(2, true);
-                    basesheet.AutoFitColumnWidth(3, true);
-                }
-            }
-
-            var 合計basesheet = ((ReoGridControl)tp合計.Controls["rg合計"]).CurrentWorksheet;
-
-            // Unlike the category tabs, quantities on the 合計 tab are written as they are, so zeros
-            // are shown rather than blanked.
-            foreach (var (val, index) in vm.合計集計DataModelList.Select((value, index) => (value, index)))
-            {
-                合計basesheet.Cells[2 + index, 0].Data = index + 1;
-                合計basesheet.Cells[2 + index, 1].Data = val.単価コード;
-                合計basesheet.Cells[2 + index, 2].Data = val.工種;
-                合計basesheet.Cells[2 + index, 3].Data = val.形状;
-                合計basesheet.Cells[2 + index, 4].Data = val.単位;
-
-                foreach (var (value数量, index数量) in val.数量.Select((value数量, index数量) => (value数量, index数量)))
-                {
-                    合計basesheet.Cells[2 + index, 5 + index数量].Data = value数量;
-                }
-                合計basesheet.Cells[2 + index, 5 + val.数量.Count].Data = val.単価区分;
-                合計basesheet.Cells[2 + index, 6 + val.数量.Count].Data = val.施工区分;
-            }
-            // Column 2 (工種) and column 3 (形状) are fitted to their contents once the 合計 sheet is
-            // filled.
-            合計basesheet.AutoFitColumnWidth(2, true);
-            合計basesheet.AutoFitColumnWidth(3, true);
+        /// number in column 0 and the values made by Create行 from column 1 on.
+        /// </summary>
+        private static void Write行List(ReoGridControl grid, List<object[]> 行List)
+        {
+            var worksheet = grid.CurrentWorksheet;
+
+            foreach (var (行, index) in 行List.Select((value, index) => (value, index)))
+            {
+                worksheet.Cells[2 + index, 0].Data = index + 1;
+
+                for (int i = 0; i < 行.Length; i++)
+                {
+                    worksheet.Cells[2 + index, 1 + i].Data = 行[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of one summary row in column order: the text fields for columns 1 to 4,
+        /// the quantities from column 5 and the two 区分 values right after the last quantity.
+        /// </summary>
+        private static object[] Create行(object 単価コード, object 工種, object 形状, object 単位,
+            IEnumerable<object> 数量, object 単価区分, object 施工区分)
+        {
+            return new object[] { 単価コード, 工種, 形状, 単位 }
+                .Concat(数量)
+                .Concat(new object[] { 単価区分, 施工区分 })
+                .ToArray();
         }
 
         /// <summary>
@@ -334,11 +266,6 @@
             worksheet.Ranges[0, 0, 2, colCount].Style.HorizontalAlign = unvell.ReoGrid.ReoGridHorAlign.Center;
             worksheet.Ranges[0, 0, 2, colCount].Style.VerticalAlign = unvell.ReoGrid.ReoGridVerAlign.Middle;
 
-            for (int r = 2; r < rowCount - 1; r++)
-            {
-                worksheet[r, 0] = r - 1;
-            }
-
             worksheet.SetColumnsWidth(1, 1, 100);
             worksheet.SetColumnsWidth(2, 1, 300);
             worksheet.SetColumnsWidth(3, 1, 300);
@@ -456,11 +383,6 @@
             // whatever index is.
             worksheet.SetRangeDataFormat(1, 4, worksheet.RowCount, 6, unvell.ReoGrid.DataFormat.CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
 
-            for(int r = 2;r < rowCount - 1; r++)
-            {
-                worksheet[r,0] = r - 1;
-            }
-
             worksheet.SetColumnsWidth(1, 1, 100);
             worksheet.SetColumnsWidth(2, 1, 300);
             worksheet.SetColumnsWidth(3, 1, 300);
